When the save on the device belongs to one PlayFab account and the player signs in with another, start-up always takes the remote save and silently drops the local progress. A game should be able to let the player decide which save to keep in that case, with start-up waiting for the answer. If the player keeps the local save, it must belong to the signed-in account from then on, so the same question does not return at the next start. Games that provide no such choice, and all other cases, must behave as they do today.

The step settles which save becomes active, and the header comment states the rule: the remote save wins unless title id and PlayFab id both match and the remote data version is not newer. In the branch for a different PlayFabId, the code logs a warning and calls UseRemote straight away. UseRemote makes the remote candidate active, clears both candidates and calls SaveAllLocal(true), which probably overwrites what was on the device. Whatever the player did under the other account is gone without a question.

That default is defensible, because the signed-in account is the one the server knows. It is still a guess about what the player wants. Someone who played for weeks under one login and then signs in with a nearly empty one loses the better save. Only the player can say which is right, so the step needs a way to ask.

The step already fits a wait. It derives from AAsyncStep and signals its end through OnComplete, so holding that call back until an answer arrives should hold the sequence too; I still have to check that the base class has no timeout of its own. The start-up sequence creates the step with container.Instantiate and immediately takes GetSteps() from it, so nobody keeps the instance to set a property or subscribe to an event. An optional injected dependency is the route that reaches it without touching that caller. With nothing bound, the field stays null and the branch logs the same message and calls UseRemote as before.

I make the contract small: an interface, IAccountConflictPrompt, with one Ask method that receives a callback taking true for the local save. It does not need the two saves as arguments, since both candidates remain in SaveGameModel until UseLocal or UseRemote clears them, and a prompt can have that model injected to show progress. A plain bool returned from Ask would be simpler, but it would force a synchronous answer, which a dialog cannot give.

I ask only when the title ids match and the PlayFab ids differ. A different title id probably means a save from another backend environment, and pushing that into the current title is not something to offer casually. A newer remote version on the same account is an ordinary sync, not a conflict of accounts. A blank local id is filled from the remote save first, as the header says, so a never-linked save does not raise the question either.

Keeping the local save needs more than calling UseLocal. Take a local save with PlayFabId "A1" and version 12, and a remote one with "B2" and version 3 under the same title. Today the remote save wins and the "A1" progress is dropped. If I merely called UseLocal, the save would be uploaded to "B2" while still carrying "A1", and the next start would find the same mismatch. So the answer handler copies the remote PlayFabId onto the local save before it becomes active.

The version matters as well. Version 12 counts uploads of the other account and means nothing for "B2"; left in place, it would make the device look ahead of the server until "B2" passed 12. UseRemote already shows how to store the account's own numbers, with SaveDataVersionLocal and SaveDisplayNameLocal under an IsLoggedIn check. I move that block into a helper and use it for both outcomes. In the example the stored version becomes playFabService.UserDataVersion, presumably 3, so the next start sees matching ids and no newer remote data and keeps the local save. That both setters update the active save as well as the disk copy is something to check in the observer.

Order is the next point. For an adopted save I call SaveAllLocal(true) and the helper before SaveAllRemote, so the new id is on its way to disk before the upload starts and a version number set by the upload is not overwritten by the older one. UseRemote keeps its order, with the helper running after OnComplete. The price is that a failure while reading the display name would come before completion in the adopted case, but the same read already happens in UseRemote for a logged-in player.

A prompt may answer twice, for instance on a double tap. After the first answer both candidates are null, so a second call would make null the active save and signal completion again. A local flag captured by the callback lets only the first answer count. The optional parameter on UseLocal defaults to false, so existing UseLocal() calls still trigger just the remote save.

Tests should pin down four things. Without a prompt, differing ids end in the remote save. With one, OnComplete does not fire before the answer. Answering true leaves the local save active with the remote PlayFabId, stores it locally before the remote save, and answering false matches today's result. A second answer changes nothing. A further case with differing title ids should show that the prompt is never asked.

@@ -3,14 +3,25 @@
  * SaveGameModel, after copying PlayFab statistics into the leaderboard cache. With no remote save,
  * the local save wins. Otherwise, blank local ids are filled from the remote save, and the remote
  * save wins unless the title id and PlayFab id both match and the remote data version is not
- * newer. UseLocal and UseRemote each clear both candidates and signal completion.
+ * newer. If the title ids match, the PlayFab ids differ and an IAccountConflictPrompt is bound,
+ * the prompt decides instead and the step waits for its answer. UseLocal and UseRemote each clear
+ * both candidates and signal completion.
  */
+using System;
 using UnityEngine;
 using Zenject;
 using PlayFab.ClientModels;
 
 namespace Briletec
 {
+	// Optional binding that lets the player choose a save when the local one belongs to another
+	// PlayFab account. Both candidates stay in SaveGameModel until the answer arrives.
+	public interface IAccountConflictPrompt
+	{
+		// Call onAnswer with true to keep the local save, or with false to use the remote save.
+		void Ask(Action<bool> onAnswer);
+	}
+
 	public class ResolveAccountConflictsStep : AAsyncStep
 	{
 		[Inject]
@@ -27,6 +38,9 @@
 
 		[Inject]
 		private LeaderboardService leaderboardService;
+
+		[InjectOptional]
+		private IAccountConflictPrompt accountConflictPrompt;
 	
 		protected override void Execute()
 		{
@@ -90,8 +104,16 @@
 					}
 					else
 					{
-						Debug.LogWarning("Local and remote account have different PlayFabId. Use remote save");
-						UseRemote();
+						if (accountConflictPrompt != null)
+						{
+							Debug.LogWarning("Local and remote account have different PlayFabId. Ask which save to use");
+							AskWhichSave();
+						}
+						else
+						{
+							Debug.LogWarning("Local and remote account have different PlayFabId. Use remote save");
+							UseRemote();
+						}
 					}
 				}
 				else
@@ -107,11 +129,42 @@
 			}
 		}
 
-		private void UseLocal()
+		private void AskWhichSave()
+		{
+			bool answered = false;
+			accountConflictPrompt.Ask(keepLocal =>
+			{
+				// The first answer clears both candidates, so a second one would activate null.
+				if (answered)
+				{
+					return;
+				}
+				answered = true;
+
+				if (keepLocal)
+				{
+					// With its old id the save would conflict again on the next start.
+					saveGameModel.InitialLocalSaveGame.PlayFabId = saveGameModel.InitialRemoteLocalSaveGame.PlayFabId;
+					UseLocal(true);
+				}
+				else
+				{
+					UseRemote();
+				}
+			});
+		}
+
+		private void UseLocal(bool accountChanged = false)
 		{
 			saveGameModel.ActiveSaveGame = saveGameModel.InitialLocalSaveGame;
 			saveGameModel.InitialLocalSaveGame = null;
 			saveGameModel.InitialRemoteLocalSaveGame = null;
+			if (accountChanged)
+			{
+				// Store the new owner and its data version before the upload starts.
+				savegameDataObserver.SaveAllLocal(true);
+				SaveAccountDataLocal();
+			}
 			// Local wins here, so the observer's remote save is triggered, while UseRemote
 			// triggers the local save instead.
 			savegameDataObserver.SaveAllRemote();
@@ -128,6 +181,11 @@
 			// those two writes happen after completion is signalled.
 			OnComplete();
 
+			SaveAccountDataLocal();
+		}
+
+		private void SaveAccountDataLocal()
+		{
 			if(playFabService.IsLoggedIn)
 			{
 				savegameDataObserver.SaveDataVersionLocal(playFabService.UserDataVersion);
